The settings window frame is harder to change than it should be. Its start-up code does everything in one long run: sizing the background, filling the header, loading the settings window and tuning its sliders. The full-screen sizing is written out a second time for screen resizes, so the two can drift apart. The slider adjustment is repeated per slider, with one badly indented condition in the middle, and the restart notice is buried inside the closing code. Please restructure this so each job has one clear home, with no change in what players see.

The start-up method, Awake, currently has two unrelated jobs. First it deals with the frame: Hilight takes its width and height from UIRoot.Root, the BoxCollider2D is fetched and resized to match, and the header text and close button are set. Then, with only a comment to mark the transition, it builds a resource path and starts embedding the settings window. Somebody who wants to adjust one half has to read through the other.

The clearest cost is the sizing. The two assignments to Hilight and the UI.ResizeBoxCollider call appear in Awake and again in onScreenResize. The background and the collider have to agree, and both moments have to use the same rule. If a margin were added in one place only, the window would open with one size and switch to another at the first resolution change, which is easy to miss when testing at a single resolution.

I give that rule one method, fitHilightToScreen, and call it from both places. It needs BoxCollision to be assigned already, so in Awake the GetComponent call moves ahead of the sizing. That is the only reordering in the frame setup. Fetching the component does not depend on the sprite's dimensions, and the collider is still resized after both dimensions are set, so the result is the same.

The check that Hilight is not null stays in onScreenResize and does not move into the shared method. The two callers treat a missing sprite differently today: Awake uses it without a check, so a missing sprite fails at once, while the resize path skips the sizing and still calls the base method. Moving the check into fitHilightToScreen would make start-up quietly tolerate a missing sprite, and that is a different behaviour nobody is asking for.

For the second half of Awake, I end the method after the header and button setup with a call to embedSettingsWindow, and let the existing embedding code become that method's body. I considered cutting it more finely, with one method for the prefab and another for the placement. The original offset is needed both by the sliders and by the final Useful.RepositionXY call, though, so finer pieces would have to hand it around. Keeping the sequence whole also keeps its statements in their present order.

The sliders are the one part of that sequence worth lifting out. Five calls each negate initialParentPosition.x separately, and the mouse sensitivity one hangs under an if with no braces and no indentation. At a glance the condition could be taken to cover the lines after it, when it guards only the single call. The new shiftSliderDrag takes the delta once, applies it to the same sliders in the same order, and puts the guarded call in braces. The other four remain unchecked, as now.

An array and a loop would be shorter still, but it would need a common type for the sliders, and these lines only show that each has SetAdditionalDragDelta. I would also have to decide how the loop treats a missing entry: checking every slider would hide a broken prefab, and checking none would break the one slider that may be absent. Explicit calls keep that distinction readable.

Take a placeholder that starts at x = 120. Today each slider receives -120 from its own negation, and the window is then repositioned with x = 120. With the new lines, embedSettingsWindow passes -120 to shiftSliderDrag, every slider present receives -120, and the reposition call still gets 120. If the mouse sensitivity slider is absent, the other four get -120 in both cases and nothing is thrown.

The sizing works out the same way. With an active root of 1920 by 1080, Awake now sets Hilight to those values and resizes the collider to 1920 by 1080. If the root then becomes 1280 by 1024, onScreenResize sets both to 1280 by 1024. Under the new lines both pairs come out of fitHilightToScreen, so there is only one calculation left to get right.

In Close, the anonymous delegate assigned to UIWindowsManager.OnAnimationsEnd becomes a named method, announceRestart. It shows the same localised message and then saves GlobalPlayerData, in that order. I make it static because the work uses nothing from the window instance, and an instance method would tie the callback to a window that is probably gone by the time the animations end. The assignment still happens only when IsRestartNeeded returns true, and still before base.Close, so the timing does not shift.

The in-game menu opens this window by type through UIWindowsManager.OpenWindow, and that keeps working because the class name and public members stay as they are and every new method is private. A test should pin down that the sprite and collider match the root size after opening and after a resize, that each slider gets the negated offset with and without the mouse sensitivity slider, and that closing sets the callback only when a restart is needed.

@@ -22,15 +22,28 @@
 	{
 		base.Awake();
 		
-		Hilight.width = UIRoot.Root.activeWidth;
-		Hilight.height = UIRoot.Root.activeHeight;
-
 		BoxCollision = GetComponent<BoxCollider2D>();
-		UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
+		fitHilightToScreen();
 		
 		HeaderLabel.text = Locale.Instance.Get("UI/Settings/Header");
 		CloseButton.onClickAction = onCloseButtonClick;
 		
+		embedSettingsWindow();
+	}
+	
+	// Stretches the background over the whole screen and keeps the collider the same size.
+	// BoxCollision must be assigned before the call.
+	private void fitHilightToScreen()
+	{
+		Hilight.width = UIRoot.Root.activeWidth;
+		Hilight.height = UIRoot.Root.activeHeight;
+		
+		UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
+	}
+	
+	// Creates the settings window inside the frame and fits it to the placeholder's offset.
+	private void embedSettingsWindow()
+	{
 		// Resources path built from the type name, e.g. "UI/Windows/MenuSettingsWindow_PC".
 		string prefabPath = "UI/Windows/" + typeof(MenuSettingsWindow_PC).ToString();
 		GameObject prefab = Resources.Load<GameObject>(prefabPath);
@@ -51,16 +64,8 @@
 		
 		embeddedWindowInstance.BuildVersionLabel.Visible = false;
 		
-		// Each slider gets the negated original x as extra drag delta, e.g. -120 for a placeholder
-		// at x = 120.
-		embeddedWindowInstance.AmbientSoundsVolumeSlider.SetAdditionalDragDelta(-initialParentPosition.x);
-		embeddedWindowInstance.MusicVolumeSlider.SetAdditionalDragDelta(-initialParentPosition.x);
-		// The mouse sensitivity slider may be absent from the prefab, so it alone is checked for
-		// null.
-		if(embeddedWindowInstance.MouseSensitivitySlider != null)	
-		embeddedWindowInstance.MouseSensitivitySlider.SetAdditionalDragDelta(-initialParentPosition.x);
-		embeddedWindowInstance.VisibilityDistanceSlider.SetAdditionalDragDelta(-initialParentPosition.x);
-		embeddedWindowInstance.GrassVisibilityDistanceSlider.SetAdditionalDragDelta(-initialParentPosition.x);
+		// The sliders get the negated original x, e.g. -120 for a placeholder at x = 120.
+		shiftSliderDrag(-initialParentPosition.x);
 		
 		Useful.RepositionXY(embeddedWindowInstance.CachedTransform, initialParentPosition.x, initialParentPosition.y, true);
 	}
@@ -70,13 +75,27 @@
 		// Resizing is skipped when Hilight is gone, and the base resize still runs.
 		if (Hilight != null)
 		{
-			Hilight.width = UIRoot.Root.activeWidth;
-			Hilight.height = UIRoot.Root.activeHeight;
-			
-			UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
+			fitHilightToScreen();
 		}
 		
 		base.onScreenResize();
+	}
+	
+	// Gives every slider of the embedded window the same extra drag delta.
+	private void shiftSliderDrag(float dragDelta)
+	{
+		embeddedWindowInstance.AmbientSoundsVolumeSlider.SetAdditionalDragDelta(dragDelta);
+		embeddedWindowInstance.MusicVolumeSlider.SetAdditionalDragDelta(dragDelta);
+		
+		// The mouse sensitivity slider may be absent from the prefab, so it alone is checked for
+		// null.
+		if (embeddedWindowInstance.MouseSensitivitySlider != null)
+		{
+			embeddedWindowInstance.MouseSensitivitySlider.SetAdditionalDragDelta(dragDelta);
+		}
+		
+		embeddedWindowInstance.VisibilityDistanceSlider.SetAdditionalDragDelta(dragDelta);
+		embeddedWindowInstance.GrassVisibilityDistanceSlider.SetAdditionalDragDelta(dragDelta);
 	}
 	
 	private void onCloseButtonClick(UICustomButton button)
@@ -88,13 +107,16 @@
 	{
 		if (embeddedWindowInstance.IsRestartNeeded())
 		{
-			UIWindowsManager.OnAnimationsEnd = delegate()
-			{
-				UI.ShowSimpleMessageBox(Locale.Instance.Get("UI/Settings/RestartNeededMessage"));
-				GlobalPlayerData.S.SaveData();
-			};
+			UIWindowsManager.OnAnimationsEnd = announceRestart;
 		}
 		
 		base.Close(animationType);
 	}
+	
+	// Runs after the close animations, so it is static and uses nothing from this window.
+	private static void announceRestart()
+	{
+		UI.ShowSimpleMessageBox(Locale.Instance.Get("UI/Settings/RestartNeededMessage"));
+		GlobalPlayerData.S.SaveData();
+	}
 }
